The ratio setting for idol transmutation is tested only by reading the recipe amounts it writes. Nothing checks that a configured ratio changes what a transmutation actually spends, which rows turn craftable, or what the requirement check accepts. The ratio test also leaves the setting at 5 when it ends. Other tests depend on the default of 3 without ever checking it. Please add cases for how other ratios affect crafting and requirement checks, have every ratio change put the setting back, and make the tests that assume the default assert it.

Today the ratio is covered in one place, The_ratio_is_held_to_one_to_ten_and_settings_change_the_recipes_at_once. It sets ForesightForgePlugin.ConfigIdolUpgradeRatio.Value to 5 and checks that every transmutation's first resource amount becomes 5. It then calls IdolRecipes.UpdateRecipeRatios with 0 and 25 and sees the amounts held to 1 and 10. Finally it opens the forge and sees 5 come back. Every one of those checks reads m_resources[0].m_amount. None of them shows a player spending five idols, a row turning craftable at a different count, or HaveRequirements answering differently. The crafting and requirement tests all run at the default ratio.

The default itself is never checked. Transmutation_turns_source_idols_into_the_next_tier explains its numbers through ratio 3: two idols are not enough, five pay 3 and leave 2. Transmutation_requirements_count_ratio_times_amount_by_shared_then_prefab_name opens with the comment "Ratio 3 and five source idols". Both tests work only if Play.Fresh leaves the ratio at 3. If a shared config stayed at another value, these tests would fail on counts and not on the cause. Pinning the default at the top of each turns that hidden assumption into a clear assertion.

The ratio test also writes 5 into the config and never writes it back. It probably does no harm now, because the requirement test passes at ratio 3 after Play.Fresh, so Fresh most likely resets the setting. Still, nothing in this file relies on that. Any new case that sets other ratios would add more config state that stays set after a test. So each ratio change should restore the previous value in a finally block.

I add a private helper, WithRatio(int ratio, System.Action body). It reads the current value, assigns the new one, runs the body, and assigns the old value back in finally. I write System.Action with its namespace and do not add a using for System. The file already calls Object.Destroy, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object. I prefer a helper to try/finally blocks written out in every test. Three tests switch the ratio, and restoring it in one place keeps that step from being forgotten.

The existing ratio test goes inside WithRatio(5, …). Its checks stay as they are, only indented one level deeper. The direct UpdateRecipeRatios calls and the openforge step stay inside the body, so the config is still 5 when the forge applies it again. When the body ends, the helper sets the value back from 5 to the previous one. A setting that rewrites the recipes on change rewrites them then too. So after the block I assert that every transmutation asks for 3 again. That also covers the restore direction, which nothing checks today. I update the comment above the block to say the helper restores the setting.

The first new case covers a transmutation crafted at ratio 5. After Play.Fresh, inside WithRatio(5, …), I spawn four of each idol and interact with the altar, as the first test does. The 14 rows without item data should all be uncraftable, since four is below five. Spawning one more of each gives five source idols and five next-tier idols. Selecting FirstTransmutation and pressing craft should show "Transmuted Battle Idol 1". The counts for Upgrader0Weapon and Upgrader1Weapon should then be 0 and 6, and the row should no longer be craftable. Compare this with the default ratio: the same five idols leave 2 sources and 6 next-tier idols. The ratio alone decides the new result of 0.

The same case then runs at ratio 1 after a second Play.Fresh. Two spawned idols of each kind mean one craft pays a single source idol. The counts go to 1 and 3, and the row stays craftable because 1 still meets ratio 1. At ratio 3, two idols leave every row uncraftable, as the first existing test shows. So 1 and 3 is a result only the lower ratio can produce.

The second new case covers the requirement check. With five source idols spawned, ratio 1 should accept five crafts and refuse six. Ratio 5 should accept one and refuse two. These follow the "ratio times amount" rule in the existing test's name, which at ratio 3 accepts one and refuses two. I also set 25 and check that the recipes hold at 10 and that five idols cannot pay for even one craft. I expect setting the config to go through the same clamp as UpdateRecipeRatios, since the ratio test says setting the value rewrites the amounts at once and the clamp lives there. A BepInEx value range would also keep it at 10, so the recipe check holds either way.

I keep the 25 case weak on purpose. I assert only that five idols fail. If HaveRequirements multiplied by the raw config value instead of the recipe amount, 25 would fail too, so that assertion holds under both readings. I don't add "ten idols pass at 25", because that would depend on which of the two readings the plugin uses.

After the three blocks the ratio is back at 3. One craft passes with five idols and two fail, the same pair the older requirement test checks. Repeating it here shows that the helper really restored the ratio, and that the requirement check followed the restored value.

The pin in the first test is an Assert.Equal of 3 against ConfigIdolUpgradeRatio.Value, placed before any idols are spawned. In the requirement test I assert that FirstTransmutation's first resource amount is 3, and I extend the comment to say this is the default the recipe carries. The first test checks the setting and the second checks the recipe the setting produces. Between them, a default that drifted would show up as the real cause.

The enable toggle in the ratio test is not in scope here. It sets ConfigEnableIdolTransmutation back to true at the end already. Wrapping it too would be a separate cleanup from the ratio work. NormalStation and the upgrader tests stay as they are.

Order matters for one edge case. WithRatio restores the value by assignment, so if the previous value already equals the new one, no change event fires. For example, WithRatio(3, …) at the default would be a no-op. That is harmless because the recipes already hold 3, and none of the new cases uses the default as its argument.

All the calls in the new cases already appear in this file in the same form: Play.Run with spawnidols, World.m_placedAltar.Interact, Play.Select, Play.Messages with OnCraftPressed, Play.Count, Play.Rows, Play.Transmutations, Play.Recipe and player.HaveRequirements. Together the cases show that the configured ratio reaches the price a player pays, and that each test leaves the setting as it found it.

@@ -35,10 +35,30 @@
             return station;
         }
 
+        /// <summary>
+        /// Runs body with the idol upgrade ratio set to ratio, and puts the previous value back
+        /// afterwards even if an assertion fails, so later tests see the default again.
+        /// </summary>
+        private static void WithRatio(int ratio, System.Action body)
+        {
+            int previous = ForesightForgePlugin.ConfigIdolUpgradeRatio.Value;
+            ForesightForgePlugin.ConfigIdolUpgradeRatio.Value = ratio;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ForesightForgePlugin.ConfigIdolUpgradeRatio.Value = previous;
+            }
+        }
+
         [Fact]
         public void Transmutation_turns_source_idols_into_the_next_tier()
         {
             Play.Fresh();
+            // The counts below assume the default ratio of 3 source idols per transmutation.
+            Assert.Equal(3, ForesightForgePlugin.ConfigIdolUpgradeRatio.Value);
             Play.Run("spawnidols 2");
             World.m_placedAltar.Interact(Player.m_localPlayer, false, false);
             // Rows without item data are crafts, not upgrades; with only two source idols, none of
@@ -158,17 +178,22 @@
         {
             Play.Fresh();
             // Setting the value rewrites the recipe amounts at once; UpdateRecipeRatios holds its
-            // input to 1..10, so 0 gives 1 and 25 gives 10.
-            ForesightForgePlugin.ConfigIdolUpgradeRatio.Value = 5;
-            Assert.All(Play.Transmutations(), r => Assert.Equal(5, r.m_resources[0].m_amount));
-            IdolRecipes.UpdateRecipeRatios(0);
-            Assert.All(Play.Transmutations(), r => Assert.Equal(1, r.m_resources[0].m_amount));
-            IdolRecipes.UpdateRecipeRatios(25);
-            Assert.All(Play.Transmutations(), r => Assert.Equal(10, r.m_resources[0].m_amount));
-            // Opening the forge applies the configured 5 again, so the direct values last only
-            // until then.
-            Play.Run("openforge");
-            Assert.All(Play.Transmutations(), r => Assert.Equal(5, r.m_resources[0].m_amount));
+            // input to 1..10, so 0 gives 1 and 25 gives 10. WithRatio sets the configured 5 and
+            // puts the previous value back when the block ends.
+            WithRatio(5, () =>
+            {
+                Assert.All(Play.Transmutations(), r => Assert.Equal(5, r.m_resources[0].m_amount));
+                IdolRecipes.UpdateRecipeRatios(0);
+                Assert.All(Play.Transmutations(), r => Assert.Equal(1, r.m_resources[0].m_amount));
+                IdolRecipes.UpdateRecipeRatios(25);
+                Assert.All(Play.Transmutations(), r => Assert.Equal(10, r.m_resources[0].m_amount));
+                // Opening the forge applies the configured 5 again, so the direct values last only
+                // until then.
+                Play.Run("openforge");
+                Assert.All(Play.Transmutations(), r => Assert.Equal(5, r.m_resources[0].m_amount));
+            });
+            // Restoring the setting rewrites the recipes back to the default 3 at once.
+            Assert.All(Play.Transmutations(), r => Assert.Equal(3, r.m_resources[0].m_amount));
 
             // With transmutation off, the recipes are disabled, the altar shows no craft tab and
             // every row is an upgrade row with item data, even with idols held.
@@ -183,11 +208,49 @@
         }
 
         [Fact]
+        public void Transmutation_spends_the_configured_ratio_of_source_idols()
+        {
+            Play.Fresh();
+            WithRatio(5, () =>
+            {
+                // Four of each idol fall short of ratio 5, so every craft row stays uncraftable.
+                Play.Run("spawnidols 4");
+                World.m_placedAltar.Interact(Player.m_localPlayer, false, false);
+                List<InventoryGui.RecipeDataPair> crafts = Play.Rows().Where(r => r.ItemData == null).ToList();
+                Assert.Equal(14, crafts.Count);
+                Assert.All(crafts, r => Assert.False(r.CanCraft));
+
+                // A fifth source idol reaches the ratio; the craft pays all 5, and the 5 next-tier
+                // idols gain 1 to make 6.
+                Play.Run("spawnidols 1");
+                Play.Select(r => r.Recipe.name == FirstTransmutation);
+                Assert.Equal("Transmuted Battle Idol 1", Play.Messages(InventoryGui.instance.OnCraftPressed));
+                Assert.Equal((0, 6), (Play.Count("Upgrader0Weapon"), Play.Count("Upgrader1Weapon")));
+                Assert.False(Play.Rows().First(r => r.Recipe.name == FirstTransmutation).CanCraft);
+            });
+
+            Play.Fresh();
+            WithRatio(1, () =>
+            {
+                // At ratio 1 one source idol pays a craft, so 2 leave 1 and the row stays
+                // craftable; at ratio 3 the same 2 idols could not transmute at all.
+                Play.Run("spawnidols 2");
+                World.m_placedAltar.Interact(Player.m_localPlayer, false, false);
+                Play.Select(r => r.Recipe.name == FirstTransmutation);
+                Assert.Equal("Transmuted Battle Idol 1", Play.Messages(InventoryGui.instance.OnCraftPressed));
+                Assert.Equal((1, 3), (Play.Count("Upgrader0Weapon"), Play.Count("Upgrader1Weapon")));
+                Assert.True(Play.Rows().First(r => r.Recipe.name == FirstTransmutation).CanCraft);
+            });
+        }
+
+        [Fact]
         public void Transmutation_requirements_count_ratio_times_amount_by_shared_then_prefab_name()
         {
             Player player = Play.Fresh();
             Recipe first = Play.Recipe(FirstTransmutation);
-            // Ratio 3 and five source idols: one craft needs 3 and passes, two need 6 and fail.
+            Assert.Equal(3, first.m_resources[0].m_amount);
+            // Ratio 3, the default the recipe carries, and five source idols: one craft needs 3
+            // and passes, two need 6 and fail.
             Assert.False(player.HaveRequirements(first, true, 1, 1));
             Play.Run("spawnidols 5");
             Assert.True(player.HaveRequirements(first, true, 1, 1));
@@ -216,6 +279,35 @@
         }
 
         [Fact]
+        public void Transmutation_requirements_follow_the_configured_ratio()
+        {
+            Player player = Play.Fresh();
+            Recipe first = Play.Recipe(FirstTransmutation);
+            Play.Run("spawnidols 5");
+            // At ratio 1 five source idols cover five crafts and not six.
+            WithRatio(1, () =>
+            {
+                Assert.True(player.HaveRequirements(first, false, 1, 5));
+                Assert.False(player.HaveRequirements(first, false, 1, 6));
+            });
+            // At ratio 5 the same idols cover one craft and not two.
+            WithRatio(5, () =>
+            {
+                Assert.True(player.HaveRequirements(first, false, 1, 1));
+                Assert.False(player.HaveRequirements(first, false, 1, 2));
+            });
+            // A value past the bound is held to 10, so five idols do not cover even one craft.
+            WithRatio(25, () =>
+            {
+                Assert.All(Play.Transmutations(), r => Assert.Equal(10, r.m_resources[0].m_amount));
+                Assert.False(player.HaveRequirements(first, false, 1, 1));
+            });
+            // Back at the default 3, one craft passes and two fail again.
+            Assert.True(player.HaveRequirements(first, false, 1, 1));
+            Assert.False(player.HaveRequirements(first, false, 1, 2));
+        }
+
+        [Fact]
         public void Known_transmutations_are_dropped_while_their_source_idol_is_unknown()
         {
             Player player = Play.Fresh();
